An enemy in the chase state can get wedged against scenery and stay stuck for good. When it barely moves between path checks, it plans a sideways detour and waits out a cooldown. If the detour does not free it, it simply tries another one, forever. The player sees a monster shuffling in place.

The chase should give up after several failed detours in a row and fall back to searching. Any real progress should clear the count. Being close enough to grapple the player must still win over giving up.

Every path recalculation in OnUpdate first asks whether the enemy is stuck. Stuck means it is less than NAVAGENT_RECALCULATE_TIME away from mLastPosition. If so, it picks a point 5 units to its left or right, calls CalculatePath on that point and sets mRedirectCooldown to REDIRECT_COOLDOWN. Only the non-stuck branch refreshes mLastPosition. So after a detour, the next check still compares against the position from before the detour. That is good for detection: if the detour moved the enemy, the next check takes the normal branch. If it did not, the enemy is stuck again and gets another detour. Nothing ever breaks this loop. The state has no exit that depends on how often the enemy has been stuck.

I want a count of stuck detections in a row. It goes up in the stuck branch and goes back to zero whenever the normal branch runs, because that branch only runs when the enemy has moved. Once the count passes a small limit, the enemy leaves for SEARCHFORPOI. That state is already the fallback used here when the player shelters. It is a better fit than SLEEPING, which also awards the GO_BACK_TO_SLEEP achievement and would wrongly reward the player for a navigation failure. OnEnter resets the count together with mLastPosition and mRedirectCooldown, so every new chase starts clean.

One option is to give up inside the stuck branch and return at once. That return would skip the grapple check at the end of OnUpdate. An enemy wedged within PLAYER_ATTACK_RANGE of a visible player would then turn away instead of attacking, which is the wrong way round. So the give-up test goes after the attack block instead. To make the priority explicit, the attack block now returns right after it sets GRAPPLE. A frame that starts a grapple then never reaches the give-up test, and the state cannot be switched twice in one frame.

The limit is MAX_STUCK_REDIRECTS = 3, and the test is mStuckRedirects > MAX_STUCK_REDIRECTS. Three detours each get their full cooldown to work. The fourth stuck detection in a row ends the chase. That fourth detection still plans a detour before reaching the test. This is harmless, since the next state will probably set its own destination. Keeping the detour code untouched is simpler than adding a special case to skip it.

Example: the enemy is pressed against a rock, 15 units from the player's last safe position, with no lit candle nearer. Today the first stuck check plans a detour. Two seconds later the cooldown expires, the enemy is still within 0.25 of mLastPosition, and it detours again, with no end. With the change the count reaches 1, 2, 3 on those checks, and about six seconds after the first detection the fourth check moves the enemy to SEARCHFORPOI. In a second case the first detour works and the enemy walks 5 units. The next check then takes the normal branch, the count drops back to 0, and the chase goes on exactly as now.

Some edge cases. The candle-pound, sleeping and shelter exits all return before the recalculation block, so they never touch the count. The count ignores which target the enemy is chasing, so switching from a candle to the player does not reset it. Only real movement does. Because OnEnter sets mLastPosition to Vector3.zero, the first check after entering is practically never counted as stuck. An enemy that is stuck and within 5 units of the player but without line of sight will give up, which seems right, since it cannot reach the player anyway.

No caller has to change. Enemy builds the state with new CharacterState_Chase() and never touches its fields. The only new behaviour visible from outside is the extra exit to SEARCHFORPOI. The grapple transition itself is unchanged apart from the early return.

A test should check four things. Four stuck detections in a row with no movement end in SEARCHFORPOI. Any normal-branch recalculation in between resets the count. A grapple in the same frame as the fourth detection results in GRAPPLE, not SEARCHFORPOI. Re-entering the state starts the count from zero.

@@ -19,6 +19,7 @@
     const float BACK_TO_WALK_FEAR_RATING = 15.0f;
     const float CANDLE_DISTANCE_CHECK = 125.0f;
     const float REDIRECT_COOLDOWN = 2.0f;
+    const int MAX_STUCK_REDIRECTS = 3;
 
     /// <summary>
     /// List shared with ForestManager and taken in Init, so Init must run before the first update.
@@ -36,6 +37,11 @@
     /// recalculation of any kind happens.
     /// </summary>
     float mRedirectCooldown;
+    /// <summary>
+    /// Stuck detours planned in a row without the enemy getting unstuck; a normal path
+    /// recalculation resets it, and going past MAX_STUCK_REDIRECTS ends the chase.
+    /// </summary>
+    int mStuckRedirects;
 
     /// <summary>
     /// Maps target distance to agent speed: the distance is clamped to 10..50, the speed is 16 * (1
@@ -63,6 +69,7 @@
         mLastPosition = Vector3.zero;
         mStateTimer = 0.0f;
         mRedirectCooldown = 0.0f;
+        mStuckRedirects = 0;
     }
     public override void OnUpdate(float timestep)
     {
@@ -146,9 +153,12 @@
 
                 CalculatePath(offset);
                 mRedirectCooldown = REDIRECT_COOLDOWN;
+                mStuckRedirects++;
             }
             else
             {
+                // We moved since the last check, so any earlier detours did their job
+                mStuckRedirects = 0;
                 mLastPosition = mEnemy.transform.position;
 
                 // When no path to the target can be calculated, one retry aims at a random point
@@ -176,7 +186,14 @@
             if (Mathf.Abs(mEnemy.transform.position.y - mPlayer.transform.position.y) < PLAYER_ATTACK_RANGE)
             {
                 mEnemy.SetCharacterState(CharacterStates.GRAPPLE);
-            }
+                return;
+            }
+        }
+
+        // Detours keep failing to free us, stop chasing and go look around instead
+        if (mStuckRedirects > MAX_STUCK_REDIRECTS)
+        {
+            mEnemy.SetCharacterState(CharacterStates.SEARCHFORPOI);
         }
     }
 
